Clicking a different field tab in the Wiegand output format sheet does not refresh the sheet. The move-left and move-right buttons keep the state from the last edit, so a movable field can look stuck. The bit diagram also gives no sign of which field the open tab belongs to. Selecting a tab should update both buttons at once and mark that field's output bits in the diagram.

The shift buttons get their Enabled state in only one place: `UpdateControls`, which runs after adds, removals, shifts and deserialization. Nothing runs when the user clicks another tab, because `tbcFields` has no SelectedIndexChanged handler. Take three fields, parity(1), data(24), parity(1). Adding the last parity field selects index 2, so `UpdateControls` leaves left enabled and right disabled. If the user then clicks tab 0, left stays enabled even though `btShiftLeft_Click` refuses index 0. Right stays disabled even though index 0 could move right. The handlers' own index checks keep this safe, but the buttons mislead. The diagram has a related gap. Colours come from `BrushSet[i]` by tab position, so the only way to tie a tab to its bits is to count tabs and match colours by eye.

I want two changes. First, a SelectedIndexChanged handler on `tbcFields`, wired in `InitializeComponent` beside the other events. It recomputes the two Enabled flags with the same expressions `UpdateControls` uses and calls `pbFormat.Invalidate()`. Second, the output-field loop in `pbFormat_Paint` draws a 2 px black frame around the output span of the field at `tbcFields.SelectedIndex`.

The handler could call `UpdateControls` instead, but I am avoiding that. `AddField` adds pages through `tbcFields.Controls.Add`, and `Deserialize` removes pages with `RemoveAt`. Both can change the selection, and during `Deserialize` that happens before `oField.Deserialize` has filled the new field. A full pass at that point would push bit counts into half-built fields and call every field's `UpdateControls`. A selection change alters no field value, so the button flags and a repaint are all it needs. Repeating the two boolean expressions costs less than that risk.

For the frame, I save `Count` into a local before a field's output bits are drawn. After the field's parity bars, the span runs from that start to the new `Count`. The frame is drawn only when the field is selected and `Count` has moved, so a field that reports zero output bits gets no zero-width frame. The frame is drawn last for that field, so it sits on top of the cell borders and the labels. It covers only the top edge of the parity bars, which start at `y + BitHeight`. In the example, 26 output bits give `BitWidth` = 458 / 26 = 17, clamped to 16. Selecting the data tab frames x = 8 + 1·16 = 24, width 24·16 = 384, height 16. Selecting tab 2 frames the single cell at x = 8 + 25·16 = 408. With no pages, `SelectedIndex` is -1: no field matches and both buttons go disabled. The pen is created in a `using` block so the paint path does not leak GDI handles.

Shifting calls `UpdateControls` after setting `SelectedIndex`, so the new handler also fires then. That only costs a second invalidate. A test should select each tab in turn and check the button states: tab 0 gives left off and right on, the middle tab both on, the last tab left on and right off. It should also check that the framed span starts and ends where the selected field's output bits do, for parity and constant fields too.

@@ -267,6 +267,16 @@
     }
 
     //////////////////////////////////////////////////////////////////////////
+    private void tbcFields_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // A new selection changes which way the selected field can move and which field the diagram
+      // frames. No field value changes, so the full UpdateControls pass is not needed here.
+      btShiftLeft.Enabled = (tbcFields.TabPages.Count > 1) && (tbcFields.SelectedIndex > 0);
+      btShiftRight.Enabled = (tbcFields.TabPages.Count > 1) && (tbcFields.SelectedIndex < tbcFields.TabPages.Count - 1);
+      pbFormat.Invalidate();
+    }
+
+    //////////////////////////////////////////////////////////////////////////
     private void DrawText(Graphics g, string Text, int x, int y, StringAlignment HorizontalAlignment, StringAlignment VerticalAlignment)
     {
       // The alignments pick which side of (x, y) the text sits on. For example, Center with Far
@@ -416,6 +426,7 @@
         {
           TabPageWiegandOutputField oWOFormat = (TabPageWiegandOutputField)tbcFields.TabPages[i].Controls[0];
           Brush brush = i >= BrushSet.Length ? Brushes.Gray : BrushSet[i];
+          int FirstBit = Count;
 
           foreach (WiegandOutputBitInfo BitInfo in oWOFormat.GetOutputBitInfo())
           {
@@ -430,6 +441,16 @@
             foreach (WiegandInputBitInfo BitInfo in oWOFormat.GetInputBitInfo())
             {
               DrawParityBit(g, Frame + BitInfo.BitIndex * BitWidth, y + BitHeight, brush);
+            }
+          }
+
+          // The field on the selected tab is framed in the output row, so its bits can be matched
+          // with the open tab. A field without output bits gets no frame.
+          if ((i == tbcFields.SelectedIndex) && (Count > FirstBit))
+          {
+            using (Pen oPen = new Pen(Color.Black, 2))
+            {
+              g.DrawRectangle(oPen, Frame + FirstBit * BitWidth, y, (Count - FirstBit) * BitWidth, BitHeight);
             }
           }
         }
@@ -636,6 +657,7 @@
       tbcFields.SelectedIndex = 0;
       tbcFields.Size = new Size(351, 191);
       tbcFields.TabIndex = 40;
+      tbcFields.SelectedIndexChanged += tbcFields_SelectedIndexChanged;
       // 
       // btAddParity
       //
